Loading historical states asynchronously can only be stopped by calling back with the request identifier, while the state count already honours a cancellation token. Callers holding a token should be able to have it stop the load too, with existing callers and implementers unaffected.

The asynchronous `GetStates` takes a `requestId`, a filter and a callback, and the only way to stop it is `CancelRequest` with the same identifier. Client code already passes `tokenSource.Token` to `GetStatesCount`, so a caller that counts and then loads under one token has to bridge the second half itself. With a token cancelled halfway through a load for request A, nothing happens today unless the caller also remembers to call `CancelRequest(A)`.

The obvious route is another parameter or member on the interface, but `HistoricalStatesFacadeWrapper` implements it, and any new member would stop it compiling. An extension method beside the interface avoids that and needs only the two operations the interface already offers. Existing three-argument calls still bind to the interface method, because the new overload requires a token as a fourth argument.

Order matters inside the method. I start the request first and register on the token afterwards. `Register` runs its callback immediately when the token is already cancelled, so with a cancelled token and request A the sequence is `GetStates(A, ...)` and then `CancelRequest(A)`. The other way round, the cancel would arrive before request A exists and the load would probably run to the end. If `GetStates` throws, nothing has been registered. The registration is returned so that a caller with a long-lived token can dispose it once loading is over; otherwise the token keeps the provider referenced, and a late cancellation still reaches `CancelRequest` for a finished identifier. Providers probably ignore that, but it has to be checked.

A test with a fake provider should pin down that cancelling the token later yields exactly one `CancelRequest` with the right identifier, that an already cancelled token yields `GetStates` followed by `CancelRequest`, and that disposing the registration before cancelling yields no cancel call. The documentation of the interface method should also mention both ways to stop a request, since the token variant is easy to miss outside the interface.

@@ -24,6 +24,9 @@
         /// <param name="requestId">Request identifier.</param>
         /// <param name="filter">State filter to be applied.</param>
         /// <param name="callback">Callback function which is invoked to notify clients about the results.</param>
+        /// <remarks>
+        /// Use <see cref="CancelRequest"/> or the extension method accepting a cancellation token to stop the request.
+        /// </remarks>
         void GetStates(Guid requestId, StatesFilter filter, Action<Guid, IEnumerable<ILantariaStateItem>> callback);
 
         /// <summary>
@@ -53,4 +56,22 @@
         /// <param name="requestId">Request identifier, for which an active request has to be cancelled.</param>
         void CancelRequest(Guid requestId);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IDataHandlingHistoricalStatesProvider"/>.
+    /// </summary>
+    public static class DataHandlingHistoricalStatesProviderExtensions
+    {
+        /// <summary>
+        /// Gets the states in an asynchronous way and cancels the request as soon as the <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <returns>Returns the token registration, to be disposed when the loading is finished.</returns>
+        public static CancellationTokenRegistration GetStates(this IDataHandlingHistoricalStatesProvider provider, Guid requestId, StatesFilter filter,
+            Action<Guid, IEnumerable<ILantariaStateItem>> callback, CancellationToken cancellationToken)
+        {
+            // The request has to be started first: an already cancelled token invokes the registered action immediately.
+            provider.GetStates(requestId, filter, callback);
+            return cancellationToken.Register(() => provider.CancelRequest(requestId));
+        }
+    }
 }
